Calling Init on an interstitial unit more than once misbehaves. Each call with a positive interval registers another timer callback, so the countdown runs faster. Switching to an interval of zero or -1 leaves the old timer running with a non-positive limit. In auto mode that fires an ad on every tick. Re-initialising should cleanly replace the previous timing settings.

Init stores the mode and interval. When the interval is positive it sets m_Timing and calls SXSchedule.SP.AddScheduleEntry with _interstitialTime. Nothing records that the registration already happened, and nothing resets the state left by an earlier call. A later call to Init therefore goes wrong in two ways. With another positive interval it adds a second entry, so _interstitialTime runs twice per tick and m_CurTime grows twice as fast. With a non-positive interval it skips the if, but m_Timing keeps its old value of true and the earlier callback stays registered. In that callback the test m_CurTime >= m_FullTime then holds on every tick, because m_CurTime is never negative.

Two examples make this concrete. Take Init(false, 30) called twice with 0.5-second ticks. Today the flag m_TimeFull comes up after 30 ticks instead of 60. After the change it comes up after 60, because only one callback exists. Now take Init(true, 30) followed by Init(true, -1). Today the auto branch calls _showInterstitial whenever an ad is ready. A show resets m_CurTime to 0, which is still at or above -1, so ads pop as fast as they load. After the change m_Timing is false, the callback returns at once, and ShowAds stays a no-op as auto mode already makes it.

I plan to keep a private field that remembers whether the callback is already registered, and register only on the first positive interval. Init also sets m_Timing directly from whether the interval is positive, so a non-positive interval silences the existing callback through the guard it already has. Unregistering would be cleaner, but this class uses SXSchedule only through AddScheduleEntry. I would rather not rely on a removal call I would still have to check. An idle callback that returns on !m_Timing costs almost nothing.

Init also resets m_CurTime to 0 and clears m_TimeFull, so a new interval starts counting from zero. A flag raised under the old settings should not allow an immediate manual show under the new ones. For the normal single call this changes nothing a caller would notice, because both fields already start at their reset values. The adapter calls Init once after constructing the unit, and it still gets the same behaviour. The comment above the if claims no timer is registered for a non-positive interval. After a re-init that is no longer strictly true, so I will reword it to say the timer stays idle.

A test should call Init twice with the same positive interval and check that the flag rises after interval/dlt ticks, not half that. It should call Init(true, 30) then Init(true, -1) and check that ticks never trigger a show. It should also check that a pending m_TimeFull is cleared, so ShowAds returns None instead of OK right after re-initialising in manual mode.

@@ -34,6 +34,10 @@
         /// 标记定时完成， 可以进行播放
         /// </summary>
         private bool    m_TimeFull 	= false;
+        /// <summary>
+        /// 定时回调是否已注册，避免重复 Init 时重复注册
+        /// </summary>
+        private bool    m_Scheduled = false;
 
         public SXInterstitialUnit(string adsID):base(adsID, false)
         {
@@ -72,11 +76,18 @@
         {
             m_TimeFullAuto = autoShow;
             m_FullTime = time;
-            // An interval of zero or below, including the default -1, registers no timer, so
+            // Re-initialising restarts the countdown and drops a flag raised under the old
+            // settings.
+            m_CurTime = 0;
+            m_TimeFull = false;
+            // An interval of zero or below, including the default -1, keeps the timer idle, so
             // ShowAds shows directly.
-            if (m_FullTime > 0)
+            m_Timing = m_FullTime > 0;
+            // The callback is registered at most once, however often Init runs; otherwise each
+            // call would add another entry and speed up the countdown.
+            if (m_Timing && !m_Scheduled)
             {
-                m_Timing = true;
+                m_Scheduled = true;
                 SXSchedule.SP.AddScheduleEntry(_interstitialTime, this, false);
             }
         }
